The Help command on an entry in the error list is a dead end: it always answers "Help is not available." Navigating can be just as unhelpful, because when there is no file to open, or opening it fails, the user sees nothing at all. The list also presents critical errors exactly like ordinary ones.

Help should instead show what is known about the entry: its severity, with critical errors told apart, its full description, and its file, line and column where known. A navigation that has no visible effect should say so and show the same details. Navigation that works today should stay as it is.

The Help handler ignores the entry it belongs to. `HandleTaskHelp` calls `ServiceManager.Messages.ShowError` with the fixed text "Help is not available.", whichever error the user has selected. The item holds the `IError` in `_providerError` all the time, so the useful information is at hand and is simply not used.

Navigation has a related gap. `HandleTaskNavigate` calls `NavigateToError` only when it ends up with a non-null `errorProvider`. If the error has neither a provider nor a moniker, the method falls through and returns. If `OpenEditor` returns null, the result is the same, and if something throws, the exception goes to `Tracer.WriteException` and stops there. In each of these cases the user activates an entry and gets no response.

There is also a loss of information in the constructor. `ErrorCategory.Critical` and `ErrorCategory.Error` share one case body that sets `TaskErrorCategory.Error`, so the task cannot express the difference. I don't want to change that mapping, because the platform offers no stronger error category. The details text, however, is free to say "Critical error", and it is the natural place to recover the distinction.

My approach is one private method, `ShowDetails`, which builds the text and shows it through the same `ShowError` call that Help uses today. Help calls it without an introduction. Navigation calls it with a first sentence explaining that the location cannot be opened. Both commands then describe an entry in the same words, and there is only one format to maintain.

I considered putting the severity into the task's own text, for example as a prefix for critical errors. That would alter what every row in the list says, and it could affect sorting or anything that reads the text. Showing the severity only on request avoids this. I also considered having navigation report its failure without the details, but a user who cannot reach the location needs the file and line most at that moment.

The severity label is set in the existing `switch`, next to the task category, so that the two stay together. `_severity` starts as "Error", and Critical, Warning and Message replace it. A category outside the four known ones keeps "Error". That probably agrees with the default of `ErrorTask`, which the existing comment already relies on for such categories. Splitting the shared case means that Critical repeats the assignment of `TaskErrorCategory.Error`, since C# does not let a case with statements fall into the next one.

For navigation I need to know whether the user has seen any effect, and `errorProvider` alone does not tell me that. An opened document that is not an `IErrorProvider` leaves it null although the file is now on screen. A local `handled` flag therefore becomes true in two places: when `OpenEditor` returns a document, and when `NavigateToError` returns normally. The details appear only if neither happens. A modal message each time a plain document opens successfully would be a nuisance, so that case stays quiet.

The check on `handled` comes after the `try`/`catch`, not inside the `catch`, so one place serves both the silent cases and the exceptions. Exceptions are still traced first and still not rethrown. If the provider throws after the file has been opened, `handled` is already true and only the trace is written, which fits the rule that the message stands in for a missing effect. The message call itself is outside the `try`, as it already is in the Help handler, and the method's summary should say when the message appears.

Take an error with category Critical, description "Unexpected end of statement", moniker `C:\work\orders.sql`, line 12 and column 5. Today Help shows "Help is not available." With the new method the first line reads "Critical error: Unexpected end of statement", the second "File: C:\work\orders.sql" and the third "Line: 12, column: 5". Now take a warning with the description "Connection is slow", no provider, an empty moniker and line 0. Navigating to it does nothing today. Afterwards it shows "The location of this item cannot be opened.", then an empty line and "Warning: Connection is slow", with no file or line part.

Unknown positions must not turn into misleading text. The file part is left out when the moniker is null or empty, the line part when `Line` is not above zero, and the column when either the line or the column is not above zero. The values are read from `_providerError` when the message is built, not copied earlier. That matters because the error list service changes `ProviderError.Moniker` when a document's moniker changes, although it also creates a new item for that error. `ShowDetails` needs no null check on `_providerError`, because the constructor already reads `error.Category` unconditionally, so an item for a null error cannot be created.

Two things about collaborators still have to be checked. `ShowError` should display the description verbatim, even if it contains braces, since until now this class has passed it only a fixed sentence. `OpenEditor` may show its own message before it fails, or return null when the user cancels; in that case our message would be a second one. I accept that for now, because silence in the other failures is worse.

Tests should pin the text for each of the four categories, especially that Critical and Error differ in the label while both still give `TaskErrorCategory.Error`. They should cover a missing moniker, line 0, and a known line with column 0. For navigation, the message should appear when there is no provider and no moniker, when `OpenEditor` returns null, and when it throws, with the exception still traced. It should not appear when a document opens without being an `IErrorProvider`, or when `NavigateToError` succeeds.

@@ -1,9 +1,11 @@
 /*
  * Adapts one IError to a Visual Studio ErrorTask for the task list. At construction it copies the
  * category, position, moniker and description into the task. It also handles the task's navigation
- * and help requests.
+ * and help requests. Help shows the error's severity, description and known location, and so does
+ * a navigation that has no visible effect.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 using Devart.Shell.Utils;
@@ -14,6 +16,9 @@
 	{
 		private ErrorTask _errorTask;
 		private IError _providerError;
+		// Severity as named in the details message. Unlike the task category, it tells critical
+		// errors from ordinary ones.
+		private string _severity = "Error";
 
 		public ErrorTaskItem(IError error)
 		{
@@ -22,18 +27,23 @@
 			_errorTask = new ErrorTask();
 
 			// Critical and Error both map to TaskErrorCategory.Error. Any other category leaves
-			// the task's default.
+			// the task's default, and the severity stays "Error".
 			switch(error.Category)
 			{
 				case ErrorCategory.Critical:
+					_errorTask.ErrorCategory = TaskErrorCategory.Error;
+					_severity = "Critical error";
+					break;
 				case ErrorCategory.Error:
 					_errorTask.ErrorCategory = TaskErrorCategory.Error;
 					break;
 				case ErrorCategory.Warning:
 					_errorTask.ErrorCategory = TaskErrorCategory.Warning;
+					_severity = "Warning";
 					break;
 				case ErrorCategory.Message:
 					_errorTask.ErrorCategory = TaskErrorCategory.Message;
+					_severity = "Message";
 					break;
 			}
 
@@ -65,9 +75,13 @@
 		/// If the error has no provider but has a moniker, opens its file in the "Code" view. If
 		/// the opened document is an IErrorProvider, it is set on every listed error with that
 		/// moniker, so later navigations skip opening. Any exception is traced and not rethrown.
+		/// If no document was opened and no provider navigated, the error's details are shown
+		/// instead.
 		/// </summary>
 		private void HandleTaskNavigate(object sender, EventArgs args)
 		{
+			// True once the user can see some effect of the navigation.
+			bool handled = false;
 			try
 			{
 				IErrorProvider errorProvider= null;
@@ -80,6 +94,7 @@
 							_providerError.EditorFactoryId, System.Text.Encoding.Default, null, null);
 						if(document != null)
 						{
+							handled = true;
 							errorProvider = document.Document as IErrorProvider;
 							int c = ServiceManager.ErrorList.Count;
 							for(int i = 0; i<c; i++) {
@@ -95,6 +110,7 @@
 				if(errorProvider != null)
 				{
 					errorProvider.NavigateToError(_providerError);
+					handled = true;
 				}
 				
 			}
@@ -102,12 +118,51 @@
 			{
 				Tracer.WriteException(ex);
 			}
+
+			if(!handled)
+			{
+				ShowDetails("The location of this item cannot be opened.");
+			}
 		}
 
 		private void HandleTaskHelp(object sender, EventArgs e)
 		{
-			// Help always shows the same message.
-			ServiceManager.Messages.ShowError(null, "Help is not available.");
+			ShowDetails(null);
+		}
+
+		/// <summary>
+		/// Shows the error's severity and description, followed by its file, line and column as
+		/// far as they are known. An introduction, if given, is placed above them.
+		/// </summary>
+		private void ShowDetails(string introduction)
+		{
+			StringBuilder details = new StringBuilder();
+			if(introduction != null)
+			{
+				details.AppendLine(introduction);
+				details.AppendLine();
+			}
+
+			details.Append(_severity).Append(": ").Append(_providerError.Description);
+
+			if(!String.IsNullOrEmpty(_providerError.Moniker))
+			{
+				details.AppendLine();
+				details.Append("File: ").Append(_providerError.Moniker);
+			}
+
+			// A column means nothing without its line.
+			if(_providerError.Line > 0)
+			{
+				details.AppendLine();
+				details.Append("Line: ").Append(_providerError.Line);
+				if(_providerError.Column > 0)
+				{
+					details.Append(", column: ").Append(_providerError.Column);
+				}
+			}
+
+			ServiceManager.Messages.ShowError(null, details.ToString());
 		}
 	}
 }
